Running the RS485 search a second time leaves the device table in a mixed state. Only the rows for the devices found this time are refreshed. Rows from an earlier search keep their old serial, their checked and enabled checkbox, their ID selection, and they stay on screen.

This happens when the second search finds fewer devices, finds none, or fails to start. The page then shows devices that are no longer there, and a later "set" step can act on them.

Each search should start from an empty table, so that after it finishes the page shows only what that search found.

Today the RS485 search branch of the click handler only ever touches rows 1 to count_total_sn. The fill loop enables and checks each of those rows' checkboxes, writes the serial into the SN label, colours it, and picks an ID. The visibility loop then shows the stack, label, checkbox, SN label, ID picker and section picker for those same rows. The comment above that loop admits the gap: "Rows from earlier searches are not hidden here." Nothing in the RS485 branch resets a row, so whatever a previous search left in rows beyond the new count stays exactly as it was.

Here is a concrete case. The first search finds three devices, so rows 1 to 3 are visible, checked, enabled, and show three serials. The second search finds only one device, so count_total_sn ends at 1. Row 1 is rewritten. Rows 2 and 3 still show the old serials with checked, enabled checkboxes and their old ID selections. When the second search finds nothing, count_total_sn is 0 and Connect_Status gets Lang_Output[24], but all three old rows remain on screen under that message. The same happens when the start request's first element is not 0: the failure text and alert appear above a table that still looks like a valid result.

This is worse than a cosmetic problem. The setting step probably walks the row checkboxes to decide which devices to write IDs to. A stale row that stays checked and enabled would then be treated as a real device. I cannot be certain how that step counts rows, so I want the table itself to be honest rather than relying on it.

There is a second, smaller effect inside the fill loop. A device whose id is not in its picker gets the first picker item that no device reported and no earlier row took. If no such item exists, the loop sets nothing, and the picker keeps whatever SelectedIndex it had from the previous search. Clearing the selection first gives that case a well-defined result: no selection.

My approach is to bring all 32 rows back to a hidden, empty state at the start of every RS485 search. I will put that in one private method on the page. It loops ids 1 to 32 and, for each row, does the following:
- hides the stack and the row label;
- unchecks, disables and hides the checkbox;
- clears the SN label's text and hides it;
- sets the ID picker's SelectedIndex to -1, disables it and hides it;
- hides the section picker.

I leave the section picker's selection alone, because I do not know what it feeds and the search never writes to it. The SN label's colour also stays as is, because the fill loop always sets it again before a row is shown.

The method is called once, right inside the CheckBox_rs485.IsChecked branch and before count_total_sn is reset. That single call covers every outcome of the search:
- a normal result repaints only the found rows on a clean table;
- a zero result leaves everything hidden under the Lang_Output[24] message;
- a failed start leaves everything hidden under Lang_Output[21].

I considered putting the clearing after the status polling, next to the result handling. That would need three calls (success, zero, failure) and would miss the exception path. Clearing up front is simpler and also keeps the screen from showing old rows while Running_UI reports progress.

I also considered a narrower fix: hiding only rows count_total_sn + 1 to 32 after the fill. That leaves the picker-selection problem in rows that are reused. It also does nothing when the start request fails, because the branch that hides rows would never run. The full reset avoids both problems.

I am deliberately not changing the branch where CheckBox_rs485 is unchecked. There, no search runs, and the code only disables the 32 checkboxes. Hiding the previous results there would be a change nobody asked for.

On the exception path, the rows stay cleared if something throws during polling or reading, because the clearing has already happened by then. I think that is right: there is no fresh result to show, and showing the old one as if it were current is exactly the problem.

There are a few edge cases:
- Setting IsChecked and SelectedIndex can raise CheckedChanged or SelectedIndexChanged. If the page has handlers on those, they will run during the reset. The fill loop already sets the same properties on every search, so those handlers have to tolerate it already, but this still needs a check.
- The method assumes every row element exists for ids 1 to 32. That is probably true, since the unchecked branch already looks up all 32 checkboxes by name and the result reading indexes 32 check_con entries. If any lookup returned null, the exception would land in the handler's catch, which closes the popup and restores the buttons.
- old_id_list is not touched. It still holds the last list that was actually read.

Several comments have to change with this. The file header gains a sentence saying the rows are emptied before the search starts. The comment on the visibility loop no longer claims old rows stay visible. The picker comment gains the no-selection case. The comment about checkboxes ending up checked now also says that rows after count_total_sn stay unchecked and disabled.

Tests should pin down the following:
- Three devices followed by one device leaves rows 2 and 3 hidden, unchecked and disabled, with empty serials.
- A search that finds no devices leaves all 32 rows hidden.
- A failed start leaves all 32 rows hidden.
- A reused row whose picker has no free item ends with SelectedIndex -1.
- The callers that invoke Btn_Search_485_Clicked directly after WiFi setup get the same behaviour, since the clearing sits inside the handler.

@@ -2,8 +2,10 @@
  * Runs the RS485 device search for the connection page and fills the per-device rows with the
  * results. The click handler first loops until test_inverter returns 0, opening the WiFi device
  * selector each time it does not. It then asks the DC1 address to start a search and polls its
- * status once a second. When the search is done, it reads the results and shows, for each found
- * device, a checkbox, a serial label, an ID picker and a section picker. app_response posts a JSON
+ * status once a second. Before the search starts, all 32 device rows are hidden and emptied, so
+ * nothing from an earlier search is left on the page. When the search is done, it reads the results
+ * and shows, for each found device, a checkbox, a serial label, an ID picker and a section picker.
+ * app_response posts a JSON
  * request to a URL and returns no_res when the call fails.
  */
 using System;
@@ -65,6 +67,11 @@
 
 					/* ---------- ID Search (RS485) ---------- */
 					if ( CheckBox_rs485.IsChecked ) {
+						// Rows left from an earlier search are hidden and emptied first, so the
+						// table only ever shows what this search finds, also when it finds
+						// nothing or fails to start.
+						Clear_RS485_Rows();
+
 						count_total_sn = 0;
 
 						await GetRequest_all_wifi_info(Global.DC1_IP, "WiFi");
@@ -145,7 +152,8 @@
 							List<int> ID_Selected = new List<int>();
 
 							// Every entry up to count_total_sn is nonzero, so each of these
-							// checkboxes ends up checked.
+							// checkboxes ends up checked. Rows after count_total_sn stay
+							// unchecked and disabled from the clearing done before the search.
 							for ( int n = 1; n <= count_total_sn; n++ ) {
 								StackStart.FindByName<CheckBox>( CheckBox_Name + n.ToString() ).IsEnabled = true;
 								CheckBox checkbox = StackStart.FindByName<CheckBox>( CheckBox_Name + n.ToString() );
@@ -170,6 +178,8 @@
 								// picker takes the first item that no device reported and that no
 								// earlier row took. For example, with ids {1,2,99} and picker
 								// items 1 to 4, rows 1 and 2 select 1 and 2, and row 3 selects 3.
+								// If no such item is left, the picker stays without a selection,
+								// since the clearing before the search removed the old one.
 								if ( picker.Items.Contains( rs485_data.id[n - 1].ToString() ) ) {
 									picker.SelectedIndex = picker.Items.IndexOf( rs485_data.id[n - 1].ToString() );
 									if ( !ID_Selected.Contains( rs485_data.id[n - 1] ) ) {
@@ -190,7 +200,7 @@
 							old_id_list = rs485_data.id;
 
 							// Only rows 1 to count_total_sn are made visible. Rows from earlier
-							// searches are not hidden here.
+							// searches were already hidden before this search started.
 							for ( int id = 1; id <= count_total_sn; id++ ) {
 								StackStart.FindByName<StackLayout>( Stack_Name + id.ToString() ).IsVisible = true;
 								StackStart.FindByName<Label>( Label_Name + id.ToString() ).IsVisible = true;
@@ -230,6 +240,37 @@
 				loading.IsRunning = false;
 				Btn_Search_485.IsEnabled = true;
 				Btn_AutoID_rs485.IsEnabled = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Hides and empties all 32 device rows: the stack, row label, checkbox, serial label, ID
+		/// picker and section picker are hidden, the checkbox is unchecked and disabled, the serial
+		/// text is cleared and the ID picker loses its selection and is disabled. The section
+		/// picker's selection is left as it is.
+		/// </summary>
+		private void Clear_RS485_Rows()
+		{
+			for ( int id = 1; id <= 32; id++ ) {
+				StackStart.FindByName<StackLayout>( Stack_Name + id.ToString() ).IsVisible = false;
+				StackStart.FindByName<Label>( Label_Name + id.ToString() ).IsVisible = false;
+
+				CheckBox checkbox = StackStart.FindByName<CheckBox>( CheckBox_Name + id.ToString() );
+				checkbox.IsChecked = false;
+				checkbox.IsEnabled = false;
+				checkbox.IsVisible = false;
+
+				Label SN_Label = StackStart.FindByName<Label>( SN_Name + id.ToString() );
+				SN_Label.Text = string.Empty;
+				SN_Label.IsVisible = false;
+
+				Picker picker = StackStart.FindByName<Picker>( ID_Name + id.ToString() );
+				picker.SelectedIndex = -1;
+				picker.IsEnabled = false;
+				picker.IsVisible = false;
+
+				StackStart.FindByName<Picker>( SECTION_Name + id.ToString() ).IsVisible = false;
 			}
 		}
 
